CreateSystemDrawingBitmap ignores the requested size when it chooses among an icon's stored base64 bitmaps. It always takes the last non-empty one and rescales it, so a small icon can be blurred up, or a large one shrunk, even though a bitmap of exactly the right size is stored beside it. It should use the stored bitmap that best suits the requested size, whatever order they are stored in. One unreadable entry should not spoil the result either: use the readable ones, and if there are none, carry on to the remaining fallback. Bitmaps of equal size should resolve as they do today.

The raster branch of CreateSystemDrawingBitmap walks _bitmaps from the last index down to zero, decodes each string, and returns as soon as one has any bytes. The requested width and height matter only after that choice, when they decide whether the chosen bitmap goes through ResizeBitmap. The choice therefore rests entirely on storage order, and the earlier strings are never looked at once a later one is non-empty.

That is fine only if the last entry happens to be the best one for every request, and nothing in these lines ensures it. Take an icon with square bitmaps of 16, 24 and 32 pixels in that order, requested at 16. The present loop decodes the 32 pixel entry, sees that the size differs, and returns a shrunken copy, while the artwork drawn for 16 pixels sits unused at index 0. With the new selection the 16 pixel bitmap is picked, its size equals the request, and it is returned without any resampling.

The other direction looks worse. If the strings are stored as 32 then 16 and the request is 32, the present loop takes the 16 pixel entry and enlarges it. The new selection returns the 32 pixel one untouched. The menu code asks for a square bitmap through this method with a size of its own choosing, so small icons are a realistic request, and they are where resampling loses the most detail.

The rule I want is the smallest bitmap that covers the request in both dimensions, and the largest available when none covers it. Shrinking loses less than enlarging, so any covering bitmap beats any that falls short. An exact match always wins among covering ones, because nothing that covers the request can have a smaller area. I compare areas rather than widths so that a bitmap that is not square is judged on both sides, and I compute them as long so the product cannot overflow.

A simpler idea would be to sort the strings when they are copied from the icon table, or to assume they are ordered by size and index into them. I don't want either. GetBitmapStrings hands the array to the preview view model, so reordering it would leak into what other code receives, and an assumption about order is exactly the weakness I am removing. Picking the bitmap at render time leaves the array alone and works for any order.

Looking at every entry has a consequence I have to handle. Today an unreadable string at an early index does no harm when the last one is good, because the loop never reaches it. If I simply decoded everything inside the method's existing exception handling, that same icon would start returning null. So each entry gets its own try and catch inside the new helper, and a string that is not valid base64, is null, or does not hold an image is skipped.

This also changes the case where the last entry is the broken one. At present the exception ends the call and the result is null, even with good bitmaps earlier in the array. Afterwards the good ones are used. If no entry is readable, the code goes on to the remaining fallback, which is the path an array of only empty strings already takes. What that extraction yields for such an icon still has to be checked, but it is probably null as before. The header comment says both methods return null on any exception, so it needs a qualification for this method; CreateImage keeps its present handling.

Ties should not move. I keep the walk from last to first and replace the current best only when the candidate is strictly better, so two bitmaps with the same dimensions still resolve to the later one. An array with a single readable string also gives the same result as now, resized or not under the same size comparison.

Ownership needs some care, since several System.Drawing bitmaps are now created per call. A candidate that loses is disposed at once, and a former best is disposed when it is replaced, so only the winner leaves the helper. If it matches the request the caller receives it directly. Otherwise it is disposed once ResizeBitmap has made its copy, as happens today. The MemoryStream is left undisposed as before, because a bitmap built from a stream needs that stream for its lifetime.

Tests should pin down the choice rather than pixels that depend on interpolation. Solid bitmaps with a different colour per size make that easy: 16, 24 and 32 requested at 16, the order 32 then 16 requested at 32, and 24 then 16 requested at 32, where nothing covers and the 24 pixel one should be enlarged. Two more cases should cover an invalid string placed before and after a good one, and two bitmaps of equal size, where the later one must win.

@@ -5,7 +5,7 @@
  * the file's icon table, then built-in SVG resources, then the RUI file's bitmap tables.
  * CreateImage and CreateSystemDrawingBitmap then try the sources in a fixed order: dark SVG in
  * dark mode, light SVG, base64 bitmaps, then extraction from the RUI file. Both return null on any
- * exception.
+ * exception, except that CreateSystemDrawingBitmap skips base64 bitmaps it cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
   {
     /// <summary>
     /// Base64-encoded raster images copied from an icon table entry, used when no SVG renders.
+    /// They may differ in size, and no particular size order is assumed.
     /// </summary>
     private string[] _bitmaps;
     /// <summary>
@@ -253,6 +254,44 @@
     }
 
     /// <summary>
+    /// Returns the smallest decoded bitmap that covers the requested size, or the largest one when
+    /// none covers it. The later string wins a tie; empty and unreadable strings are skipped. Returns
+    /// null when nothing can be decoded.
+    /// </summary>
+    static System.Drawing.Bitmap DecodeBestBitmap(string[] bitmaps, int width, int height)
+    {
+      System.Drawing.Bitmap best = null;
+      bool bestCovers = false;
+      long bestArea = 0;
+      for (int i = bitmaps.Length - 1; i >= 0; i--)
+      {
+        System.Drawing.Bitmap candidate = null;
+        try
+        {
+          var raw = Convert.FromBase64String(bitmaps[i]);
+          if (raw.Length > 0)
+            candidate = new System.Drawing.Bitmap(new System.IO.MemoryStream(raw));
+        }
+        catch (Exception) { }
+        if (candidate is null)
+          continue;
+
+        bool covers = candidate.Width >= width && candidate.Height >= height;
+        long area = (long)candidate.Width * candidate.Height;
+        if (covers ? (!bestCovers || area < bestArea) : (!bestCovers && area > bestArea))
+        {
+          best?.Dispose();
+          best = candidate;
+          bestCovers = covers;
+          bestArea = area;
+        }
+        else
+          candidate.Dispose();
+      }
+      return best;
+    }
+
+    /// <summary>
     /// Redraws into a new bitmap with high-quality interpolation and antialiasing, and returns null
     /// if drawing throws; the source bitmap is not disposed here.
     /// </summary>
@@ -283,7 +322,7 @@
 
     /// <summary>
     /// Follows the same source order as CreateImage but produces one System.Drawing bitmap at the
-    /// requested size.
+    /// requested size, made from the base64 bitmap that suits that size best when no SVG renders.
     /// </summary>
     public System.Drawing.Bitmap CreateSystemDrawingBitmap(ToolBarFileController file, int widthInPixels, int heightInPixels, bool darkMode)
     {
@@ -310,28 +349,15 @@
         // accessing _bitmaps means we need a base 64 string decoder
         if (_bitmaps is not null)
         {
-          // Walks the strings from last to first and returns on the first non-empty one, resized
-          // when its size differs from the request; the earlier strings are then not tried.
-          for (int i = _bitmaps.Length - 1; i >= 0; i--)
-          {
-            var b64 = _bitmaps[i];
-            var raw = Convert.FromBase64String(b64);
-            if (raw.Length > 0)
-            {
-              var bitmap = new System.Drawing.Bitmap(new System.IO.MemoryStream(raw));
-              if (null != bitmap)
-              {
-                if (bitmap.Width != widthInPixels || bitmap.Height != heightInPixels)
-                {
-                  var resultBmp = ResizeBitmap(bitmap, widthInPixels, heightInPixels);
-                  bitmap.Dispose();
-                  bitmap = null;
-                  return resultBmp;
-                }
-              }
-
+          // The best match is resized only when its size differs from the request.
+          var bitmap = DecodeBestBitmap(_bitmaps, widthInPixels, heightInPixels);
+          if (bitmap is not null)
+          {
+            if (bitmap.Width == widthInPixels && bitmap.Height == heightInPixels)
               return bitmap;
-            }
+
+            using (bitmap)
+              return ResizeBitmap(bitmap, widthInPixels, heightInPixels);
           }
         }
 
